The progress display for a CAD nominal file read can outlive the read it belongs to. If opening it fails partway, the reader keeps a progress handler that is never removed. On success the dialog, with its stop button, stays up after the reader has finished, through unit conversion and the point checks.

Each read, including the repeat read after a reload question, should have its own display, closed when that read ends, however it ends. The wait cursor should follow the same rule. Failures opening the display should be reported the same way for the first and repeat read.

The progress display is managed from two places today. MakeData works out whether a dialog is wanted, calls StartProgressDialog, enters its try and closes the display in the finally. ReadCadFile also calls StopProgressDialog when the reader asks for a reload, and StartProgressDialog(false) before it reads again. Neither method owns the display, so whether it is torn down correctly depends on where in this sequence something fails.

The clearest weakness is that StartProgressDialog runs before the try in MakeData. Anything it throws skips the finally, so StopProgressDialog is never called. By then some state may already exist, because StartProgressDialog attaches UpdateProgressDialog to moReader before it makes the dialog.

Take a read with IsConnectReadOrder false where MakeProgressDialog throws. Under the present lines moReader has one UpdateProgressDialog handler attached, moProgressDialog is still null, and nothing cleans up. If the same instance reads again with the dialog on, the += runs a second time and there are two handlers. The teardown removes one and the other stays. Calling StopProgressDialog after the failure would not help either: it takes a null field to mean that no handlers were attached, and returns after setting the cursor.

The same failure under the new lines leaves the reader alone. The dialog is made first, and the handlers are attached only once moProgressDialog holds it. When making it throws, the reader has no handler, the finally around the read finds a null field and no wait cursor, and it returns. The next read attaches exactly one handler and removes exactly that one.

The second weakness is how long the dialog lives. The finally in MakeData runs only after everything in its try is done, and that covers converting the coordinates and checking the point count as well as the read. During that tail the dialog still offers a button that asks the reader to stop, although the reader has already returned. A press there can probably achieve nothing useful.

I want the display tied to one call of CadConvert, so I put both into a small private method, ConvertCadFile. It opens the display inside a try, returns the reader's result and closes the display in the finally. ReadCadFile calls it for the first read and again for the repeat read, and MakeData no longer touches the display.

This also settles the reload question. The dialog is set top-most, so it must be gone before TimsMessageBox asks whether to read again. When CadConvert throws CadConvertReloadException, the finally in ConvertCadFile runs before the catch body in ReadCadFile, so the explicit StopProgressDialog there is not needed. The order the user sees, dialog gone and then question, stays as it is.

ConvertCadFile can decide for itself whether to show the dialog, by looking at moCadConversionCond.IsConnectReadOrder. For the first read that is the expression MakeData uses now. For the repeat read ReadCadFile has just set the flag to true, so the answer is no dialog, which matches the present StartProgressDialog(false). I keep the repeat read without a dialog on purpose, since the existing comment there explains that the dialog would otherwise stay up.

Two small flags carry what the null field is currently asked to imply. One records that the wait cursor was set, so that StopProgressDialog restores the cursor only when this class changed it. The other records that the dialog's Start returned. If Start throws, the teardown still detaches the handlers and disposes the dialog, but does not call Stop on something that never ran. A second exception from Stop would otherwise replace the one that explains the failure.

Stop itself can fail as well. At present that would skip Dispose and leave moProgressDialog pointing at the old dialog. I put Stop in a try and, in its finally, clear the field and the flag before disposing, so even a failing Dispose leaves clean state for the next read. Handlers are detached first, as they are now. Removing a handler that was never attached has no effect, so a dialog that got only halfway through opening can take the same path.

I considered moving the call in MakeData inside its try and leaving the rest alone. That would reach the teardown, but the null field would still hide the leftover handler, and the dialog would still cover the conversion and the checks. I also thought of a separate disposable type for the display. It would work, but it would move the event handlers and the dialog setup into a new home for little gain over a try and finally in one method.

Some differences can be noticed. The dialog or wait cursor goes away when the reader is done, before the coordinates are converted. Opening the display for the first read now happens inside the try in MakeData, so an ArgumentException from it ends as E0122403, as it already does for the repeat read. Answering no to the question no longer resets the cursor a second time on the way out; the first read has already restored it if it had changed it. CadDxfNominalDataFileReplacement and CadIgsNominalDataFileReplacement both inherit from this class, and the signatures of Replace and MakeData do not change for them.

One gap remains. If MakeProgressDialog constructs the dialog and then fails while configuring it, the field has not been assigned yet, so that dialog is not disposed. No handler is attached at that point, so later reads are unaffected. I leave it out because it concerns how the dialog is built and has no bearing on how long a read's display lives.

A test should probably use a reader that can be told to throw, if one can be put in place here. It should pin down four things: after a failed opening, a second read gets each progress event once; the dialog is closed before the reload question is asked; the repeat read shows only the wait cursor and restores it; and a stop from the reader still ends as E0000102 with the display gone. A successful read should also show that no dialog is open by the time the points are converted. The header comment describes the old arrangement, so it has to change along with the code.

@@ -2,11 +2,11 @@
  * Reads a DXF or IGES CAD file as nominal contour data and fills a NominalData with it. Replace
  * shows the CAD conversion settings dialog, then calls MakeData, sets one segment spanning all
  * points, stamps the date and time, runs digit correction and saves the settings as defaults.
- * MakeData builds the reader conditions, shows progress, reads through ReadCadFile, converts
- * coordinates and checks the point count, turning CAD-library exceptions into TimsErrorException.
- * ReadCadFile retries once in connect-read-order mode when the reader asks for a reload. The
- * progress dialog is held in one field that StartProgressDialog and StopProgressDialog set up and
- * tear down.
+ * MakeData builds the reader conditions, reads through ReadCadFile, converts coordinates and
+ * checks the point count, turning CAD-library exceptions into TimsErrorException.
+ * ReadCadFile retries once in connect-read-order mode when the reader asks for a reload. Each read
+ * goes through ConvertCadFile, which opens the progress display for that read alone and closes it
+ * again however the read ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
 
         /// <summary>ProgressDialog</summary>
         private ProgressDialogManager moProgressDialog;
+
+        /// <summary>ProgressDialogの表示開始が完了したかどうか</summary>
+        private bool mtIsProgressDialogStarted;
+
+        /// <summary>待機カーソルを表示中かどうか</summary>
+        private bool mtIsWaitCursorShown;
         
         /// <summary>CAD変換条件</summary>
         private CadConversionCond moCadConversionCond = CadConversionCond.NewDefault();
@@ -191,13 +197,9 @@
             // condition object.
             oCond.IsConnectReadOrder = moCadConversionCond.IsConnectReadOrder;
             
-            // プログレスバー表示フラグ
-            bool tIsShowDialog = !moCadConversionCond.IsConnectReadOrder;
-
-            // プログレスバー表示開始
-            StartProgressDialog(tIsShowDialog);
-
             // ファイル読込
+            // The progress display is opened and closed around each read inside ReadCadFile, so it
+            // is already gone when the unit conversion and the point checks below run.
             try
             {
                 // A second reload becomes an ArgumentException and is caught below as E0122403; a
@@ -300,11 +302,6 @@
                 // 基本的には入らないはず
                 throw new TimsErrorException("E0122403"); // Program miss
             }
-            finally
-            {
-                // プログレスバー破棄
-                StopProgressDialog();
-            }
         }
 
 
@@ -322,19 +319,14 @@
             // unchanged.
             try
             {
-                // The length unit and projection method types from ProjectionLengthUnitCond are
-                // passed along with the conversion conditions.
-                PFEvalPointArray2d oDataArray = moReader.CadConvert(
-                     sFilePath, eFileType, ProjectionLengthUnitCond.LengthUnitCond.Type, ProjectionLengthUnitCond.ProjectionMethodCond.Type,
-                     oCond);
-
-                return oDataArray;
+                return ConvertCadFile(sFilePath, eFileType, oCond);
             }
             catch (CadConvertReloadException)
             {
                 //２回目のreadはチェックボックスのチェックをオンにしてreadを掛け直す
                 //ダイアログが表示されっぱなしになるのでプログレスバーを再び表示しない様にして呼び出し
-                StopProgressDialog();
+                // ConvertCadFile has already closed the display of the first read, so the top-most
+                // dialog cannot cover the question below.
 
                 // やり直すか確認
                 bool tReget = TimsMessageBox.ShowYesNoDialog("Res_ContAna", "Q0130002");
@@ -352,26 +344,49 @@
                 // dialog hidden.
                 moCadConversionCond.IsConnectReadOrder = true;
 
-                // プログレスバー表示開始
-                StartProgressDialog(false);
-
                 // A second reload request is not retried again; it becomes an ArgumentException
                 // that MakeData reports as E0122403.
                 try
                 {
-                    // StartProgressDialog(false) only showed the wait cursor, so this read runs
+                    // The flag set above hides the dialog, so this read runs under the wait cursor
                     // without progress updates.
-                    PFEvalPointArray2d oDataArray = moReader.CadConvert(
-                        sFilePath, eFileType, ProjectionLengthUnitCond.LengthUnitCond.Type, ProjectionLengthUnitCond.ProjectionMethodCond.Type,
-                        oCond);
-
-                    return oDataArray;
+                    return ConvertCadFile(sFilePath, eFileType, oCond);
                 }
                 catch (CadConvertReloadException)
                 {
                     // Reloadは２回起きない
                     throw new ArgumentException("Program miss. ReadCadFile.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 進捗を表示しながらCADファイルを1回読込
+        /// </summary>
+        /// <param name="sFilePath">ファイルパス</param>
+        /// <param name="eFileType">ファイルタイプ</param>
+        /// <param name="oCond">変換条件</param>
+        /// <returns>読み込んだ点列</returns>
+        private PFEvalPointArray2d ConvertCadFile(string sFilePath, E_FileType eFileType, ReadConvCond oCond)
+        {
+            try
+            {
+                // プログレスバー表示開始
+                // Opened inside the try, so a display that fails halfway is torn down as well. In
+                // connect-read-order mode only the wait cursor is shown.
+                StartProgressDialog(!moCadConversionCond.IsConnectReadOrder);
+
+                // The length unit and projection method types from ProjectionLengthUnitCond are
+                // passed along with the conversion conditions.
+                return moReader.CadConvert(
+                    sFilePath, eFileType, ProjectionLengthUnitCond.LengthUnitCond.Type, ProjectionLengthUnitCond.ProjectionMethodCond.Type,
+                    oCond);
+            }
+            finally
+            {
+                // プログレスバー破棄
+                // This runs before any catch in ReadCadFile or MakeData handles the exception.
+                StopProgressDialog();
             }
         }
 
@@ -449,15 +464,15 @@
             // With no dialog wanted, only the wait cursor is set; moProgressDialog stays as it is.
             if (tIsShowDialog == false)
             {
-                // StopProgressDialog later sees the field as null and restores the default cursor.
+                // The flag tells StopProgressDialog that there is a cursor to restore.
+                mtIsWaitCursorShown = true;
                 Cursor.Current = Cursors.WaitCursor;
                 return;
             }
 
-            // プログレスバーイベント設定
-            moReader.OnProgressPerform += UpdateProgressDialog;
-
             // プログレスバー作成
+            // The dialog is made before any handler is attached, so a failure here leaves the
+            // reader without a leftover handler.
             moProgressDialog = MakeProgressDialog(
                 "Res_InExecution",
                 "Res_ReadNomFile",
@@ -465,7 +480,13 @@
             // The stop button calls the two-argument StopProgressDialog overload, which asks the
             // reader to stop converting.
             moProgressDialog.StopButtonPressedEventHandler += StopProgressDialog;
+
+            // プログレスバーイベント設定
+            moReader.OnProgressPerform += UpdateProgressDialog;
+
             moProgressDialog.Start();
+            // Set only after Start has returned; StopProgressDialog stops no dialog that never ran.
+            mtIsProgressDialogStarted = true;
         }
 
         /// <summary>
@@ -473,11 +494,18 @@
         /// </summary>
         private void StopProgressDialog()
         {
-            // A null field means no handlers were attached, so only the cursor is reset; a second
-            // call after a teardown also takes this path.
+            // カーソルを戻す
+            // Only a read without a dialog sets the wait cursor, so only such a read restores it.
+            if (mtIsWaitCursorShown)
+            {
+                mtIsWaitCursorShown = false;
+                Cursor.Current = Cursors.Default;
+            }
+
+            // A null field means no dialog was made for this read, and then no handlers were
+            // attached either.
             if (moProgressDialog == null)
             {
-                Cursor.Current = Cursors.Default;
                 return;
             }
 
@@ -486,11 +514,24 @@
 
             // プログレスバー破棄
             moProgressDialog.StopButtonPressedEventHandler -= StopProgressDialog;
-            // Stop, dispose, then clear the field, so the finally in MakeData can call this again
-            // after ReadCadFile has already torn the dialog down.
-            moProgressDialog.Stop();
-            moProgressDialog.Dispose();
-            moProgressDialog = null;
+            try
+            {
+                // When Start itself failed there is nothing to stop, and an exception from Stop
+                // would hide the one that explains the failure.
+                if (mtIsProgressDialogStarted)
+                {
+                    moProgressDialog.Stop();
+                }
+            }
+            finally
+            {
+                // The state is cleared before Dispose, so the next read starts clean even if
+                // stopping or disposing fails.
+                ProgressDialogManager oDialog = moProgressDialog;
+                moProgressDialog = null;
+                mtIsProgressDialogStarted = false;
+                oDialog.Dispose();
+            }
         }
 
         /// <summary>
@@ -510,8 +551,8 @@
             progressDialog.ChageProgressBarStyle(ProgressBarStyle.Blocks, 0, iProgressMax, 1);
 
             // The stop button is labelled for conversion, guidance is shown on stop, and the
-            // dialog stays top-most, which is why ReadCadFile removes it before asking its
-            // question.
+            // dialog stays top-most, which is why ConvertCadFile closes it before ReadCadFile asks
+            // its question.
             progressDialog.SetStopButtonLabel(E_StopButtonType.StopConvert);
             progressDialog.IsShowGuidanceWhenStopEventHappen = true;
             progressDialog.SetDialogTopMost(true);
